Every time the CMYK conversion fails with an exception, such as a missing convert executable or a locked output file, the temporary file is left behind in the temp folder. Also, if the temporary file cannot be created, an exception escapes even though the method promises to return false. Cleanup should happen on every path.

Right now `convertCMYK` calls `Path.GetTempFileName()` before the `try` block. That call creates a zero-byte file on disk. The temporary file is deleted only on the two normal exits inside the `try`: once after a non-zero exit code, and once after the copy succeeds. If anything throws in between, the `catch` returns false and nothing deletes the file. That includes `processIM.Start()` when convert.exe is missing or cannot be started, `ReadToEnd`, and `File.Copy` when the target is locked. The caller in the QR code path runs this on every output file, so a broken ImageMagick setup leaves one orphan `.tmp` file per generated code. There is a second problem. Because `GetTempFileName` sits outside the `try`, an `IOException` from it reaches the caller, yet the summary comment says the method returns false whenever any step throws. Leaked files also make that failure more likely over time, since `GetTempFileName` fails once the temp folder runs out of unique names.

I could add `File.Delete(tempFile)` to the `catch`, but that repeats cleanup in three places and still misses the case where creating the temp file throws. Instead I create the temp file and build the command line inside the `try`, and delete the file in a single `finally`. The `null` check there covers the case where `GetTempFileName` itself failed. The deletion in `finally` gets its own small `try`/`catch`, so a failed cleanup cannot override the real result or escape from the method.

There is one subtle difference. Before, if the final `File.Delete` threw after a successful copy, the method returned false even though the original file had already been replaced. Now it returns true, which matches the documented meaning "true once the file has been replaced". A non-zero exit code still returns false, and a successful copy still returns true. The copy-over-original behaviour and the command line stay as they are.

For example, with convert.exe absent, the present code throws from `Start()`, returns false, and leaves a zero-byte temp file. The new code returns false and leaves no file. With a temp folder that cannot produce a new name, the present code propagates an `IOException`. The new code returns false. A test should pin down both cases: the return value, and that no new file remains in the temp folder.

@@ -18,14 +18,15 @@
             string inpath = Path.Combine(imPath, "sRGB Color Space Profile.icm");
             string outpath = Path.Combine(imPath, "USWebCoatedSWOP.icc");
             // This case uses a temporary file to save the output of ImageMagick
-            string tempFile = Path.GetTempFileName();
+            string tempFile = null;
 
             // Here is the command line format of this procedure
             string formatString = "\"{0}\" +profile icm -profile \"{1}\"  -profile \"{2}\" \"{3}\"";
-            string commandLine = string.Format(formatString, filePath, inpath, outpath, tempFile);
 
             //Create a process for executing our file
             try {
+                tempFile = Path.GetTempFileName();
+                string commandLine = string.Format(formatString, filePath, inpath, outpath, tempFile);
                 Process processIM = new Process();
                 processIM.StartInfo.WorkingDirectory = imPath;
                 processIM.StartInfo.FileName = exePath;
@@ -42,15 +43,22 @@
                 processIM.Close();
                 if (exitCode != 0)
                 {
-                    File.Delete(tempFile);
                     return false;
                 }
                 // The result is copied over the original, so a failed copy leaves the original.
                 File.Copy(tempFile, filePath, true);
-                File.Delete(tempFile);
                 return true;
             } catch (Exception) {
                 return false;
+            } finally {
+                // The temporary file is removed on every path, including failures and exceptions.
+                if (tempFile != null)
+                {
+                    try {
+                        File.Delete(tempFile);
+                    } catch (Exception) {
+                    }
+                }
             } 
             
         }
